Code that listens to a GridSecurityOptions object hears about a permission when it is set through its property, but hears nothing when Clear or Assign changes the same permission. After a different set of permissions is assigned, anything bound to the old values, such as an export or print button, can stay out of step with what the object now allows. Clear and Assign should tell listeners about each permission whose value really changes, and only once the object holds its complete new state. The resulting flags, Modified and the invalid type error must stay as they are.

The object has two ways of changing a permission, and they do not behave alike. The description at the top says that each setter skips an equal value, stores the new one, sets Modified and raises a change notice carrying the property's name. The same description says that Clear, Assign and Clone write the fields directly and raise no notices. So whether a listener learns of a change depends on how the change arrives, not on whether there is one.

The cause is plain in both methods. Clear sets the seven fields to true one after another and then resets Modified. Assign reads seven values from the source through its getters, writes them to this object's fields, and copies Modified. Neither compares the old value with the new one, and neither calls NotifyPropertyChanged, so the fact that a flag moved is lost as soon as the field is overwritten.

That matters more here than in a plain settings holder, because these flags decide what a user may do with a grid. Replacing a whole set of permissions is probably what happens when a different user or role takes effect, and that is the moment when buttons and menus have to follow. A listener that trusts the notices keeps offering something that is now off, or keeps something hidden that is now allowed.

Take a target with all seven flags true and a source with AllowExporting and AllowColumnEditing set to false. Under the present lines, Assign leaves the target with both flags false and raises no notice for either. Under the new lines the flags end up the same, and two notices go out: first AllowColumnEditing, then AllowExporting, in the order in which Assign stores them. The five flags that were already equal stay silent.

Clear is the mirror case. If only AllowPrinting is false, the present lines turn it back to true without telling anyone. The new lines do the same and raise a single notice for AllowPrinting, with Modified already false by then. Clearing an object whose flags are all true raises no flag notices at all, which matches the rule that setting an equal value is no change.

The obvious shortcut is to replace the field writes with assignments to the properties, since the setters already compare and notify. I reject it because each setter raises its notice straight away. A listener that hears about AllowLayoutLoading and then reads AllowPrinting would see the new value of one and the old value of the other. The setters also turn Modified on, so a listener running halfway through Clear could find the object marked as modified while it is being reset.

I therefore split the work into two phases. StoreFlag takes the field by reference, does nothing if the value is equal, and otherwise stores it and adds the property name to a list. When all seven flags are stored, Modified gets its final value, and only then does NotifyFlags walk the list and raise the notices. Any listener that reads back any of the seven flags sees the finished set.

Another way is to take a snapshot of the seven values in an array and compare it afterwards against a matching array of names. That needs two sequences kept in the same order by hand, and a slip would announce the wrong permission without any error. With StoreFlag, each line holds the field, the new value and the property name side by side, so a mismatch is easy to spot. The list is a local variable, so the class gains no instance field and the stored form of this serializable type is not affected.

The order inside Assign stays as it is around the new part. The base call still comes first, then the type check, which throws the same BaseException with the same text for null or for any other type. No flag is stored before that check, so a rejected argument leads to no flag notices from this method. Assigning an object to itself compares every flag with itself, so the list stays empty.

Putting Modified before the notices is a deliberate choice. If a listener reacts by setting a flag itself, the setter turns Modified on, and that should survive; a later reset would wipe it out. This relies on NotifyPropertyChanged not touching Modified on its own. The setters are described as setting Modified and raising the notice as separate steps, so that is probably true, but it still has to be checked in the base class, above all for Clear, which must end with Modified false when nobody interferes.

Listeners may also misbehave. If one throws, the notices after it are not raised, but all the flags and Modified are already in place, so the object is not left half assigned. If one calls Assign or Clear again on the same object, that call builds its own list, and the outer loop goes on over a list that nobody else can change. At worst a listener then hears a name twice and reads the current value both times.

EnhancedGridOptions derives from this class. If it overrides Clear or Assign and calls down first, which I have yet to confirm, the flag notices go out before its own fields are filled in. That is acceptable, since each notice concerns only a flag defined here, but it is worth a look. It is also worth checking that the base Assign does not itself call Clear, because flags that are off would then be announced as switched on and straight afterwards as off again.

Clone goes through Assign, so it now raises notices too, on a brand new object that no one has had a chance to subscribe to. The result is the same copy as before: a test that switches off AllowExporting and AllowColumnEditing and clones the object still gets both flags false. The comments that promise silence become false, so the description at the top and the remarks inside Clear and Assign have to say what now happens, and Clone gets a remark on why its notices are harmless.

A test should pin down the names and the timing as well as the final values. One case assigns a source that differs in two flags and expects exactly those two flag names, once each. Another reads all seven flags and Modified from inside the first flag notice and expects them to match the source already. For Clear, a single flag that is off should give one flag notice and Modified false, and a second Clear should give no flag notices. A last case passes a wrong type and expects the exception and unchanged flags.

@@ -2,9 +2,11 @@
  * Holds seven grid permission flags for loading, saving and deleting layouts, advanced settings,
  * column editing, exporting and printing. Each flag starts as true. Each setter follows one
  * pattern: skip an equal value, store it, set Modified and raise a change notice carrying the
- * property's name. Clear, Assign and Clone write the fields directly, so they raise no change
- * notices.
+ * property's name. Clear and Assign replace all seven flags together: they store every flag and
+ * Modified first, and then raise one change notice for each flag whose value differs. Clone
+ * copies through Assign.
  */
+using System.Collections.Generic;
 using Weldetra.Framework.BaseObjects;
 
 
@@ -224,35 +226,41 @@
 
 
         /// <summary>
-        /// Clears the object.
+        /// Clears the object. Listeners get a change notice for each flag that goes back to true.
         /// </summary>
         public override void Clear()
         {
-            // The base state is reset first; the fields below are then set straight to true,
-            // bypassing the setters so no notices fire.
+            // The base state is reset first. The flags then go back to true, and the names of
+            // those that were false are collected for the notices below.
             base.Clear();
 
-            m_allowLayoutLoading = true;
-
-            m_allowLayoutSaving = true;
-
-            m_allowLayoutDeleting = true;
-
-            m_allowAdvancedGridSettings = true;
-
-            m_allowColumnEditing = true;
-
-            m_allowExporting = true;
-
-            m_allowPrinting = true;
-
-            // Modified is cleared last, so a cleared object reads as unchanged.
+            List<string> _Changed = new List<string>();
+
+            StoreFlag(ref m_allowLayoutLoading, true, "AllowLayoutLoading", _Changed);
+
+            StoreFlag(ref m_allowLayoutSaving, true, "AllowLayoutSaving", _Changed);
+
+            StoreFlag(ref m_allowLayoutDeleting, true, "AllowLayoutDeleting", _Changed);
+
+            StoreFlag(ref m_allowAdvancedGridSettings, true, "AllowAdvancedGridSettings", _Changed);
+
+            StoreFlag(ref m_allowColumnEditing, true, "AllowColumnEditing", _Changed);
+
+            StoreFlag(ref m_allowExporting, true, "AllowExporting", _Changed);
+
+            StoreFlag(ref m_allowPrinting, true, "AllowPrinting", _Changed);
+
+            // A cleared object reads as unchanged. Modified is reset before the notices go out,
+            // so listeners already see the finished state.
             Modified = false;
-        }
-
-
-        /// <summary>
-        /// Assigns the given options object to this one.
+
+            NotifyFlags(_Changed);
+        }
+
+
+        /// <summary>
+        /// Assigns the given options object to this one. Listeners get a change notice for each
+        /// flag whose value differs.
         /// </summary>
         public override void Assign(BaseClass p_item)
         {
@@ -266,25 +274,31 @@
                 throw new BaseException("Invalid type of object passed to the assign method.");
             }
 
-            // The fields are read through the source's getters but written straight to this
-            // object's fields, so no notices fire here.
-            m_allowLayoutLoading = ((GridSecurityOptions)p_item).AllowLayoutLoading;
-
-            m_allowLayoutSaving = ((GridSecurityOptions)p_item).AllowLayoutSaving;
-
-            m_allowLayoutDeleting = ((GridSecurityOptions)p_item).AllowLayoutDeleting;
-
-            m_allowAdvancedGridSettings = ((GridSecurityOptions)p_item).AllowAdvancedGridSettings;
-
-            m_allowColumnEditing = ((GridSecurityOptions)p_item).AllowColumnEditing;
-
-            m_allowExporting = ((GridSecurityOptions)p_item).AllowExporting;
-
-            m_allowPrinting = ((GridSecurityOptions)p_item).AllowPrinting;
+            GridSecurityOptions _Source = (GridSecurityOptions)p_item;
+
+            List<string> _Changed = new List<string>();
+
+            // The setters are bypassed because they would notify after each single flag, while
+            // the others still hold their old values.
+            StoreFlag(ref m_allowLayoutLoading, _Source.AllowLayoutLoading, "AllowLayoutLoading", _Changed);
+
+            StoreFlag(ref m_allowLayoutSaving, _Source.AllowLayoutSaving, "AllowLayoutSaving", _Changed);
+
+            StoreFlag(ref m_allowLayoutDeleting, _Source.AllowLayoutDeleting, "AllowLayoutDeleting", _Changed);
+
+            StoreFlag(ref m_allowAdvancedGridSettings, _Source.AllowAdvancedGridSettings, "AllowAdvancedGridSettings", _Changed);
+
+            StoreFlag(ref m_allowColumnEditing, _Source.AllowColumnEditing, "AllowColumnEditing", _Changed);
+
+            StoreFlag(ref m_allowExporting, _Source.AllowExporting, "AllowExporting", _Changed);
+
+            StoreFlag(ref m_allowPrinting, _Source.AllowPrinting, "AllowPrinting", _Changed);
 
             // Modified is taken from the source, so a copy of a modified object also reports
-            // Modified as true.
+            // Modified as true. It is set before the notices go out.
             Modified = p_item.Modified;
+
+            NotifyFlags(_Changed);
         }
 
 
@@ -305,12 +319,42 @@
 
 
         /// <summary>
+        /// Stores the value in the given flag and, if it differs from the old one, adds the
+        /// property's name to the list. Raises no notice itself, so that every flag can be
+        /// stored before any listener runs.
+        /// </summary>
+        private static void StoreFlag(ref bool p_flag, bool p_value, string p_propertyName, List<string> p_changed)
+        {
+            if (p_flag == p_value)
+                return;
+
+            p_flag = p_value;
+
+            p_changed.Add(p_propertyName);
+        }
+
+
+        /// <summary>
+        /// Raises one change notice for each property name in the list, in the order in which
+        /// the flags were stored.
+        /// </summary>
+        private void NotifyFlags(List<string> p_changed)
+        {
+            foreach (string _Name in p_changed)
+            {
+                NotifyPropertyChanged(_Name);
+            }
+        }
+
+
+        /// <summary>
         /// Clones this instace.
         /// </summary>
         public override object Clone()
         {
             // The new object starts with all flags true; Assign then overwrites all seven flags
-            // and Modified.
+            // and Modified. No one listens to the new object yet, so the notices that Assign
+            // raises go unheard.
             GridSecurityOptions r_item = new GridSecurityOptions();
 
             r_item.Assign(this);
